The FXV editor's graph is only checked with labels placed in the high speed area. Cover the opposite setting too, where labels and latch labels belong to the low speed area, so that a mix-up between the two areas' totals or label row colours does not go unnoticed.

The FXV test describes one side of a two-way setting. With the latch device area set to high speed, 8K of devices plus 3K and 2K of labels overrun the 12K, the used value goes red, the high speed label row takes its colour and the low speed one turns grey. Nothing there pins what happens with the setting off, so an editor that ignored the flag and always counted labels as high speed would satisfy every one of these checks.

I want the second state checked on the same CPU element, after the first editor is disposed. Keeping the capacities and changing only the flag means any difference in the graph comes from the flag alone. A separate test would have to repeat the whole setup and would show that contrast less directly. A fresh boolean parameter object holding false is safer than altering the one already handed over, since the element may keep a reference to it. A new editor then reads the changed state from the start.

With the flag true, the high speed area uses 8K + 3K + 2K = 13K, which is past 12K and red. With it false, the same figures should leave 8K there, within 12K and so black, while the low speed area holds its 4K of devices plus 5K of labels, 9K in all. The label row colours should swap: the high speed row takes ColorBg_Invaild and the low speed row takes ColorBg_LabelAreaCapa.

I leave the colour of the low speed used value out of the second case, because that depends on the low speed area's total, which this test's description does not state. The 9K figure is my inference from how the high speed case adds up, so it still has to be confirmed by running the test against the editor. The comment above the test also has to describe both settings, as it speaks only of the high speed one.

@@ -126,7 +126,9 @@
 
         // The FXV editor counts the labels and latch labels in the high speed area when the latch
         // device area is set there: 8K of devices with 3K and 2K of labels overrun its 12K (red),
-        // its label rows take their colours, and the low speed area's label rows turn grey.
+        // its label rows take their colours, and the low speed area's label rows turn grey. With
+        // the setting off the same labels count in the low speed area beside its 4K of devices,
+        // the high speed area is back within its 12K, and the label rows swap their colours.
         [Fact]
         public void FXV_labels_count_in_the_high_speed_area_when_set_there()
         {
@@ -151,6 +153,20 @@
                     Assert.Equal(DeviceLabelMemoryConfigrationCommonFXV.ColorBg_LabelAreaCapa, ToolDialogHost.Field<Label>(dialog, "HiLabelCapacityArea").BackColor);
                     Assert.Equal(DeviceLabelMemoryConfigrationCommonFXV.ColorBg_Invaild, ToolDialogHost.Field<Label>(dialog, "LoLabelCapacityArea").BackColor);
                 }
+
+                var inLo = new CGCParam_IntermediateParam_Bool();
+                inLo.SetCondition(false);
+                cpu.SetParameterData(DeviceLabelMemoryConfigrationCommonFXV.NID_Latch_DevArea_Set, inLo);
+                using (var editor = CreateEditor(((IElement)cpu).Id, "DeviceLabelMemoryConfigrationControlFXV"))
+                {
+                    GraphDialog dialog;
+                    var data = Show(editor, out dialog);
+                    Assert.Equal(8 * 1024ul, (ulong)data[(uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.UsedCapaHi]);
+                    Assert.Equal(9 * 1024ul, (ulong)data[(uint)DeviceLabelMemoryConfigrationCommonFXV.DataID.UsedCapaLo]);
+                    Assert.Equal(Color.Black, ToolDialogHost.Field<Label>(dialog, "HiUsedCapacityValue").ForeColor);
+                    Assert.Equal(DeviceLabelMemoryConfigrationCommonFXV.ColorBg_Invaild, ToolDialogHost.Field<Label>(dialog, "HiLabelCapacityArea").BackColor);
+                    Assert.Equal(DeviceLabelMemoryConfigrationCommonFXV.ColorBg_LabelAreaCapa, ToolDialogHost.Field<Label>(dialog, "LoLabelCapacityArea").BackColor);
+                }
             }
         }
     }
